The pawn can only tell the board where it may move. Its diagonal squares show up only when an enemy piece already stands on them, so there is no way to ask which squares a pawn controls. Anything that needs that answer, such as keeping a king off a square a pawn guards or showing threatened squares, has to copy the pawn's direction and edge rules by hand. The pawn should also report the squares it attacks, whether they are empty or occupied, with the same board-edge limits. The moves it offers today must not change.

Today `MutarePosibila` builds an 8×8 array in four steps: the two diagonal captures, the single step forward, and the double step from the starting row. It does this separately for white and black. A diagonal square is marked only when `tabla.Instance.piesele` holds a piece of the other colour there. That is right for movement, but the diagonal rule mixes two ideas. One is the set of squares the pawn threatens. The other is whether a capture is possible on one of them right now.

Because they are mixed, a caller cannot learn what a pawn controls. An empty diagonal square never appears in the result, and neither does one holding a friendly piece. Yet both are squares an enemy king may not step onto. A caller would have to rebuild the pawn's geometry itself: white looks toward higher y and black toward lower y, and the `CurentX != 0`, `CurentX != 7`, `CurentY != 7` and `CurentY != 0` guards keep the indices on the board. That rule would then live in two places and could drift apart.

I want the pawn to expose that geometry itself. I'll add a public `PatrateAtacate` method that returns a `bool[,]` of the same 8×8 shape as `MutarePosibila`, so callers can combine the two kinds of map easily. It picks the row ahead from `esteAlb`: `CurentY + 1` for white and `CurentY - 1` for black. If that row falls outside 0..7 it returns an empty array. Otherwise it marks the left diagonal unless `CurentX` is 0 and the right diagonal unless `CurentX` is 7. Occupancy is ignored on purpose.

The capture step in `MutarePosibila` then becomes a filter over that attack map. A private helper, `AdaugaCapturi`, walks the attacked squares and marks those holding a piece whose `esteAlb` equals the colour being captured. White calls it asking for black pieces, and black calls it asking for white pieces. This keeps the direction and edge logic in one place, so the move list and the attack map cannot disagree. I considered leaving the four hand-written capture blocks and adding the new method beside them. But then the same diagonal rule would be written three times, which is the duplication the feature is meant to remove.

Behaviour of `MutarePosibila` must not change, so I check the edges. A white pawn on `CurentY == 7` used to skip both capture blocks because of the `CurentY != 7` guard. Now the target row is 8, `PatrateAtacate` returns an empty map, and nothing is marked. That is the same result. A black pawn on `CurentY == 0` gives row -1 and likewise marks nothing. The `CurentX` guards carry over directly. The forward and double-step code is untouched, including the comments about the starting rows 1 and 6. The two comments inside the old capture blocks go away with those blocks. Black's mirrored capture rule moves to a short comment at the call, and the file's header comment gains a sentence about the attack map.

Take a white pawn at (4,1) with (3,2) empty and a white piece on (5,2). Today `MutarePosibila` marks neither diagonal, and the same holds after the change. It still marks (4,2), and (4,3) if that square is also empty. `PatrateAtacate` marks both (3,2) and (5,2), and nothing else. Now take a black pawn at (0,6) with a white piece on (1,5). The move list marks (1,5) both before and after the change. The attack map marks only (1,5), because `CurentX` is 0 and there is no left diagonal.

Nothing else in the program has to change for this. Callers elsewhere test for a pawn by its type, either with `GetType() == typeof(Pion)` or in a pattern match on `Pion`. The class name stays the same and `MutarePosibila` keeps its signature, so those uses are unaffected. The helper reads `tabla.Instance.piesele` in the same way the existing code does, and the attack map reads only `esteAlb`, `CurentX` and `CurentY`. Making use of the attack map, for example in king-move filtering, is a separate step. The new method itself is complete on its own.

A test should place pawns of both colours in the middle, on the a and h files, and on the last row in their direction. It should assert that `PatrateAtacate` marks exactly the on-board diagonals, whatever stands on them, and that it returns an all-false array when the row ahead is off the board. Alongside that, `MutarePosibila` should produce the same arrays as before for captures of enemy pieces, blocked diagonals with friendly pieces, and empty diagonals.

@@ -3,6 +3,8 @@
  * is marked only when it holds a piece of the other colour. The square ahead is marked only when
  * it is empty. A two-square advance is allowed only from the starting row, with both squares ahead
  * empty.
+ * PatrateAtacate reports the diagonal squares a pawn attacks, whether or not anything stands on
+ * them, so callers can tell which squares the pawn controls.
  */
 using UnityEngine;
 
@@ -15,20 +17,8 @@
         if (esteAlb)
         {
             // Pentru piesele albe
-            if (CurentX != 0 && CurentY != 7)
-            {
-                // The CurentX and CurentY guards keep both indices inside 0..7 before the diagonal
-                // square is read.
-                p = tabla.Instance.piesele[CurentX - 1, CurentY + 1];
-                if (p != null && !p.esteAlb)
-                    r[CurentX - 1, CurentY + 1] = true;
-            }
-            if (CurentX != 7 && CurentY != 7)
-            {
-                p = tabla.Instance.piesele[CurentX + 1, CurentY + 1];
-                if (p != null && !p.esteAlb)
-                    r[CurentX + 1, CurentY + 1] = true;
-            }
+            // Captures are the attacked squares holding a black piece.
+            AdaugaCapturi(r, false);
             // Mutare in fata
             if (CurentY != 7)
             {
@@ -50,20 +40,8 @@
         else
         {
             // Piesele negre
-            if (CurentX != 0 && CurentY != 0)
-            {
-                // Black captures mirror white's, stepping to y - 1 and requiring p.esteAlb to be
-                // true.
-                p = tabla.Instance.piesele[CurentX - 1, CurentY - 1];
-                if (p != null && p.esteAlb)
-                    r[CurentX - 1, CurentY - 1] = true;
-            }
-            if (CurentX != 7 && CurentY != 0)
-            {
-                p = tabla.Instance.piesele[CurentX + 1, CurentY - 1];
-                if (p != null && p.esteAlb)
-                    r[CurentX + 1, CurentY - 1] = true;
-            }
+            // Black captures mirror white's: attacked squares at y - 1 holding a white piece.
+            AdaugaCapturi(r, true);
             // Mutare in fata
             if (CurentY != 0)
             {
@@ -84,4 +62,39 @@
 
         return r;
     }
+
+    /*
+     * Returns the squares this pawn attacks: the diagonal squares one row ahead (y + 1 for white,
+     * y - 1 for black) that lie on the board. Unlike MutarePosibila, a square is marked whether it
+     * is empty or holds a piece of either colour.
+     */
+    public bool[,] PatrateAtacate()
+    {
+        bool[,] r = new bool[8, 8];
+        int y = esteAlb ? CurentY + 1 : CurentY - 1;
+        if (y < 0 || y > 7)
+            return r;
+        if (CurentX != 0)
+            r[CurentX - 1, y] = true;
+        if (CurentX != 7)
+            r[CurentX + 1, y] = true;
+        return r;
+    }
+
+    // Marks in r the attacked squares that hold a piece whose esteAlb equals capturaAlb.
+    private void AdaugaCapturi(bool[,] r, bool capturaAlb)
+    {
+        bool[,] atacate = PatrateAtacate();
+        for (int x = 0; x < 8; x++)
+        {
+            for (int y = 0; y < 8; y++)
+            {
+                if (!atacate[x, y])
+                    continue;
+                piese p = tabla.Instance.piesele[x, y];
+                if (p != null && p.esteAlb == capturaAlb)
+                    r[x, y] = true;
+            }
+        }
+    }
 }
